When the dog is out searching and an animal comes within attack range, the search is lost. However the attack ends, whether the animal disappears or just runs out of range, the dog drops back to following the player and has to be sent out again by hand. During a hunt that happens after every encounter. Add a setting on the dog, off by default, that lets it carry on searching after an attack that interrupted a search. It should still come back if the player has gone too far away meanwhile, and existing scenes must behave as they do now.

`Attack` has three exits and all of them call `OnNormal`. One fires when `attackAnimalsTarget` is null, one when the squared distance to it exceeds `attackDistance * 100`, and the final else covers null again. None of them asks what the dog was doing before the attack, so a dog sent out to hunt and a dog walking beside the player finish in the same place. For the hunting dog that is the wrong place: the player gave an order, and a single animal passing through range cancels it.

The class already has most of what it needs. There is a `previousState` field next to `state`, and there is an `OnSearch` method that sets `State.Search`, shows the hud and raises `dogevent`. What is missing is a decision at the end of an attack that uses both. I put it in one method, `EndAttack`, and have all three exits call it, so the rule cannot differ between an animal that vanishes and one that runs.

It has to be opt-in. Scenes configured today rely on the dog returning to Normal, and the dog is also set up from code elsewhere in the program. A public bool, `resumeSearch`, defaults to false, and with it clear `EndAttack` always falls through to `OnNormal`, which is the call made at those points now. I considered simply restoring whatever `previousState` holds, but that would pull End in as well. End is for when nothing is left to hunt, and an animal close enough to attack contradicts that, so an attack begun from End keeps finishing in Normal.

The remembered state must be reliable at the moment the attack starts. `OnAttack` currently only sets `state` and raises the event, so it depends on `previousState` having been brought up to date elsewhere beforehand. The dog key goes through `SwichState`, which can change the state between frames, and an attack beginning right after that press could find the older value and treat a fresh search as following. Recording `previousState = state` in `OnAttack`, before the switch to `State.Attack`, closes that gap whatever the order of calls.

The player's distance matters too. While attacking, the dog's speed is moved towards 0, so it stands still while the player is free to walk off. `Search` already gives up when its `distance` is above `waitDistance * 200`. If `EndAttack` ignored that, the dog would enter Search, show the hud and raise the event, only to abandon the search on its next update. I therefore move that comparison into a small predicate, `IsPlayerTooFar`, which measures from the player to the agent, and use it in both places so the two limits cannot drift apart.

Take `waitDistance` and `attackDistance` both at 1, a dog that was searching, and an animal that runs to 11 units away. The squared distance is 121, which is more than 100, so the attack ends. Today that means Normal, wherever the player is. With `resumeSearch` set and the player 6 units off, 36 is not above 200, so the dog goes back to Search. With the player 15 units off, 225 is above 200 and it returns to Normal as before. With the setting off, both cases give Normal.

One quirk needs care. When the target is null, the first check ends the attack and the later else does so again in the same call, so the exit runs twice and listeners are notified twice. I leave that alone, because changing how often `dogevent` fires is not part of this request. It does mean `EndAttack` must give the same answer both times, so it reads `previousState` and never clears it. The second pass calls `OnSearch` again and the dog is still in Search.

A recall during an attack should win over resuming. If the player presses the dog key while the dog is attacking, the dog leaves Attack for Normal, and should the animal still be in range, the next attack is recorded as starting from Normal. It then ends in Normal too, so the dog does not wander off against the player's wish. In the other direction, a second attack that begins during a resumed search records Search again, so a run of encounters keeps the hunt going.

On resuming, `OnSearch` calls `hud.Show()` on a hud that is probably already visible, since the search showed it and starting an attack does not touch it. I expect that to be harmless, but it is worth checking in play that it does not restart some animation.

Tests should pin the combinations: the setting off with an attack from Search ends in Normal; the setting on ends in Search for both a vanished and an out-of-range target; the setting on with the player beyond the limit ends in Normal; and attacks begun from Normal or End finish in Normal regardless. One more case should switch to Search and start an attack before the next update runs, because that is the ordering the recording in `OnAttack` exists for.

@@ -38,6 +38,11 @@
     /// </summary>
     public float attackDistance;
     /// <summary>
+    /// When set, an attack that interrupted a search leads back into Search once it ends, as long
+    /// as the player has not gone too far away. When clear, every attack ends in Normal.
+    /// </summary>
+    public bool resumeSearch;
+    /// <summary>
     /// Inspector toggle: when set, Update calls SwichState once and clears it again.
     /// </summary>
     public bool ActiveTest;
@@ -61,6 +66,9 @@
     public bl_Hud hud;
 
     public State state;
+    /// <summary>
+    /// During an attack this holds the state that the attack interrupted.
+    /// </summary>
     private State previousState;
 
     public Transform carTransform;
@@ -215,7 +223,7 @@
 
 
         // Even farther away, the search is abandoned and the dog returns to Normal.
-        if (distance > waitDistance * 200)
+        if (IsPlayerTooFar())
         {
             OnNormal();
         }
@@ -260,7 +268,7 @@
 
         if (attackAnimalsTarget == null)
         {
-            OnNormal();
+            EndAttack();
         }
 
         // Attack ends when the target is gone or leaves attackDistance range; the Attack bool set
@@ -269,12 +277,12 @@
         {
             if ((attackAnimalsTarget.position - agent.transform.position).sqrMagnitude > attackDistance * 100)
             {
-                OnNormal();
+                EndAttack();
             }
         }
         else
         {
-            OnNormal();
+            EndAttack();
         }
 
 
@@ -402,8 +410,39 @@
         dogevent.Invoke();
     }
 
+    /// <summary>
+    /// Leaves Attack, either back into the interrupted search or to Normal. Attack can call this
+    /// twice in one frame when the target is gone, so previousState is only read here, not reset.
+    /// </summary>
+    private void EndAttack()
+    {
+        // An attack begun from End also finishes in Normal, because an animal in range means that
+        // the hunt is not over.
+        if (resumeSearch && previousState == State.Search && !IsPlayerTooFar())
+        {
+            OnSearch();
+        }
+        else
+        {
+            OnNormal();
+        }
+    }
+
+    /// <summary>
+    /// True once the player is so far from the dog that a search is given up.
+    /// </summary>
+    private bool IsPlayerTooFar()
+    {
+        float distance = (player.transform.position - agent.transform.position).sqrMagnitude;
+
+        return distance > waitDistance * 200;
+    }
+
     void OnAttack()
     {
+        // Recorded here because the state may have changed since the last Update.
+        previousState = state;
+
         state = State.Attack;
         dogevent.Invoke();
     }
